An armed Broodpack Egg gives a player no hint that it is about to go off. It stays silent until someone is already inside its trigger range, and only then does it beep, flash and start its very short fuse, so there is hardly a chance to back away. We want an armed egg to warn players who are getting near but have not set it off yet, with beeps and flashes that come faster the closer they are. When and how the egg arms, triggers and explodes should stay as it is, and mobs need no warning.

The egg has one signal for danger, and it comes too late to use. When a player is found within 80 of the egg, it plays brood_egg_detonation_beep, fires the bm_mk2_brood_egg_light effect and sets _fuseStarted, all in the same step. The header comment gives the fuse as 250, presumably milliseconds, which is about a quarter of a second. By the time the player hears anything, the outcome is settled.

The only other sound tied to the egg's state before it explodes is xenoid_lobber_attach, played once when the arming countdown runs out, together with the change to the armed sprite. That helps someone who happens to be close at that moment. A player who walks up a minute later gets nothing from it. The gap is therefore the space between arming and triggering, where the egg is live but mute.

I want a second, wider ring around the trigger range. Inside it the egg repeats the same beep and light it uses for the fuse, at a pace that depends on distance. I choose 240 for the ring, three times the trigger distance, which leaves 160 of approach in which to react. The pace runs from one signal every 1000 ms at the outer edge to one every 200 ms at the trigger edge.

Reusing the existing beep and light is deliberate. Both assets are already known to load for this item, and a quickening series that ends in the fuse beep reads naturally as one escalating warning. A new sound name would need content that I can't add from here. Since the pair is now played from three situations, I move it into a small SignalDanger method, and the player and mob triggers call that and still set _fuseStarted themselves.

The simplest alternative is to lengthen the fuse or widen the trigger, but both change how the weapon behaves. The egg gun creates this same egg through its parameterless constructor, so a slower or more sensitive egg would alter that weapon as well. A warning that only plays effects leaves the 80 and 60 checks with their present values. I do give the 80 a name, _playerTriggerDistance, because the pace calculation has to start from the same number as the trigger.

Another choice is whose distance counts. Measuring only the local player would give each screen its own rhythm, but then someone watching a friend walk toward an egg would see it sit dark. Taking the closest of map.Players means the light speaks about the egg rather than about the viewer. It also uses the same collection that the trigger loop walks, so the warning and the trigger agree on who is a player.

The pace is a linear blend. Take a player standing 160 away from an armed egg. Under the present lines the 80 check fails and nothing is played, however long they stand there. Under the new ones the distance is halfway between 80 and 240, the factor is 0.5, and the interval is 600 ms. The first signal comes at once if no wait is left over, and then one follows about every 600 ms, give or take a frame.

Now let that player walk on to 79. The present check passes, the beep and light play, and the fuse starts. The new code does exactly the same through SignalDanger, and because _fuseStarted is then true the warning step is skipped in that update, so the beep isn't doubled. At 300 away nothing happens either before or after, and at exactly 240 the egg is still quiet, since the range test returns on equality.

Speed of approach needs care. If the wait were only chosen at the moment of a signal, a player who sets one off at the outer edge and then sprints inward could cover most of the ring during that one long pause. So on every update in range I shorten the remaining wait to the current interval when it is longer. Someone who has 700 ms left and reaches a spot whose interval is 300 waits at most 300 more.

The opposite case is a player hovering on the 240 line. Clearing the wait whenever nobody is in range would make every small step back and forth beep immediately, which would be maddening. Instead the wait keeps counting down whether or not someone is near, and only the signal itself depends on range. Stepping out and back within the pause stays quiet, while a newcomer after a longer absence is warned on the first update in range.

Arming also deserves a moment of its own. If a player is standing in the ring when the countdown ends, a warning in the same update would land on top of xenoid_lobber_attach. Setting the wait to the longest interval right there separates the two sounds, and the shortening rule then brings it down to what the player's distance calls for. At 160 away the first warning follows the arming sound by about 600 ms.

AddedToMap needs a matching reset, because a wait left from an earlier spot has no meaning at a new one. While there I notice that the method restarts the countdown but doesn't clear _armed, so an egg that was armed before may well remain live during the new countdown. I leave that alone, since it concerns triggering. For such an egg, clearing the wait at least means the warning is ready straight away.

Mobs stay outside the warning. A beep can't tell them anything, and a mob wandering around an egg would make it chatter at nobody. Their path to the fuse keeps its conditions, its break and its single signal. The cost of the new step is one more pass over the players per update for an egg whose fuse hasn't started, and that list is probably short.

A test should put an armed egg near one player and count signals over simulated time. It should pin down none at 240 or beyond, roughly one per 600 ms at 160, and a single signal plus a started fuse inside 80. It should also cover the sprint inward, the hover on the boundary, the pause after arming, and a mob in the ring with no player near, which must stay silent until the mob trips the fuse.

@@ -1,8 +1,9 @@
 /*
  * Egg bomb that arms 3000 ms after entering a map, then starts its fuse of 250 when a player or a
  * suitable mob comes close, and explodes at once when damaged. Arming swaps in the armed sprite
- * and plays a sound. Explode shakes the local player's screen by distance, blasts and removes the
- * egg if it is in the world, and on the host drops a brown egg.
+ * and plays a sound. An armed egg beeps and flashes while a player is near but has not triggered
+ * it yet, faster the closer the player is. Explode shakes the local player's screen by distance,
+ * blasts and removes the egg if it is in the world, and on the host drops a brown egg.
  */
 using SignsOfLife.Utils;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
 		public bool _armed;
 		private int _maxArmTimeMS = 3000;
 		private Rectangle _armedSpriteBounds;
+
+		// A player this close starts the fuse.
+		private int _playerTriggerDistance = 80;
+		// A player closer than this, but not close enough to start the fuse, is warned.
+		private int _warningDistance = 240;
+		// Time between warnings at the trigger distance and at the edge of the warning distance.
+		private int _warningIntervalNearMS = 200;
+		private int _warningIntervalFarMS = 1000;
+		private double _warningTimeRemainingMS;
 
 		public BroodpackEgg ()
 			: base ("broodpack_bomb_unarmed")
@@ -43,6 +53,8 @@
 			// Arming restarts whenever the egg is placed, so a re-added egg waits the full 3000 ms
 			// again.
 			_armTimeRemainingMS = _maxArmTimeMS;
+			// A wait left over from an earlier spot must not delay the first warning at this one.
+			_warningTimeRemainingMS = 0;
 		}
 
 		public override void Damage (Vector2 position, int pickPower)
@@ -77,6 +89,8 @@
 					AudioHandler.PlayPositionalSoundFX ("xenoid_lobber_attach", CurGlobalCenter);
 					SetSpriteBounds (_armedSpriteBounds);
 					_armed = true;
+					// Hold back the first warning so that it does not play over the arming sound.
+					_warningTimeRemainingMS = _warningIntervalFarMS;
 				}
 			}
 
@@ -85,9 +99,8 @@
 				foreach (PlayerEntity player in map.Players) {
 					// The first player within 80 starts the fuse and ends the search, and mobs are
 					// then not checked.
-					if (GeomUtils.isWithin (player.CurGlobalCenter, CurGlobalCenter, 80)) {
-						AudioHandler.PlayPositionalSoundFX ("brood_egg_detonation_beep", CurGlobalCenter);
-						ParticleHandler.TriggerManagedOnce ("ParticleEffects/bm_mk2_brood_egg_light", CurGlobalCenter + new Vector2 (0, 2), ParticleDepth.OVER_LIGHTING);
+					if (GeomUtils.isWithin (player.CurGlobalCenter, CurGlobalCenter, _playerTriggerDistance)) {
+						SignalDanger ();
 						_fuseStarted = true;
 						break;
 					}
@@ -105,13 +118,17 @@
 							// point 32 pixels from the egg toward it; a mob 100 to the right must
 							// cover the point 32 to the right.
 							if (GeomUtils.isWithin (mob.CurGlobalCenter, CurGlobalCenter, 60) || mob.IsAtPointSemiOptimized (aimStart)) {
-								AudioHandler.PlayPositionalSoundFX ("brood_egg_detonation_beep", CurGlobalCenter);
-								ParticleHandler.TriggerManagedOnce ("ParticleEffects/bm_mk2_brood_egg_light", CurGlobalCenter + new Vector2 (0, 2), ParticleDepth.OVER_LIGHTING);
+								SignalDanger ();
 								_fuseStarted = true;
 							}
 							break;
 						}
 					}
+				}
+
+				// Only an armed egg gets here. Once the fuse has started it is too late to warn.
+				if (!_fuseStarted) {
+					UpdateProximityWarning (gameTime, map);
 				}
 			}
 		}
@@ -143,5 +160,56 @@
 				_map.PopItemAt (CurGlobalCenter.X - item.Width / 2, CurGlobalCenter.Y - item.Height / 2, item, 7, 12);
 			}
 		}
+
+		// Beeps and flashes while a player is inside the warning distance.
+		private void UpdateProximityWarning (GameTime gameTime, Map map)
+		{
+			// The wait runs down even with nobody in range, so stepping back and forth over the
+			// edge does not cause a beep each time.
+			if (_warningTimeRemainingMS > 0) {
+				_warningTimeRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			}
+
+			float playerDistance = GetClosestPlayerDistance (map);
+			if (playerDistance >= _warningDistance) {
+				return;
+			}
+
+			// The interval grows linearly with distance: a player at 160 is halfway between 80
+			// and 240, giving 600 ms.
+			float remoteness = MathHelper.Clamp ((playerDistance - _playerTriggerDistance) / (_warningDistance - _playerTriggerDistance), 0, 1);
+			float interval = MathHelper.Lerp (_warningIntervalNearMS, _warningIntervalFarMS, remoteness);
+
+			// A player rushing in must not sit out the long wait chosen farther away.
+			if (_warningTimeRemainingMS > interval) {
+				_warningTimeRemainingMS = interval;
+			}
+
+			if (_warningTimeRemainingMS <= 0) {
+				SignalDanger ();
+				_warningTimeRemainingMS = interval;
+			}
+		}
+
+		private float GetClosestPlayerDistance (Map map)
+		{
+			float closestDistance = float.MaxValue;
+
+			foreach (PlayerEntity player in map.Players) {
+				float playerDistance = GeomUtils.distance (player.CurGlobalCenter, CurGlobalCenter);
+				if (playerDistance < closestDistance) {
+					closestDistance = playerDistance;
+				}
+			}
+
+			return closestDistance;
+		}
+
+		// The beep and light shared by the proximity warning and the start of the fuse.
+		private void SignalDanger ()
+		{
+			AudioHandler.PlayPositionalSoundFX ("brood_egg_detonation_beep", CurGlobalCenter);
+			ParticleHandler.TriggerManagedOnce ("ParticleEffects/bm_mk2_brood_egg_light", CurGlobalCenter + new Vector2 (0, 2), ParticleDepth.OVER_LIGHTING);
+		}
 	}
 }
